The chosen-period path of the document list, period 8, is only tested by cancelling its dialog. Nothing checks what happens when the dialog is confirmed: the label, the combo selection, which rows remain, and whether the filter and the export then stay within that range. The dialog itself is only checked for one leap-year February in month mode. The suite should cover a confirmed chosen period the same way it covers the fixed periods, and cover the dialog's month widening in ordinary cases too, so regressions in that path are caught.

Periods 1 to 6 and 9 are checked in detail. For each fixed period the test compares the "od … do …" label against a hand-computed range. It checks that every issue date falls inside that range. It also checks that the count equals the unlimited list's rows in the range. Index 8, the chosen period through frmOkres, appears in only one place. ChosenMonth_RunsFirstToLastDay_CancelKeepsPreviousPeriod answers that dialog with Cancel and asserts that the combo goes back to 2 and the label stays unchanged. Confirming the dialog is never exercised. A regression where the list ignores the chosen dates, or where the label and the rows disagree, would go unnoticed.

The dialog's own logic has the same gap. The only direct check builds frmOkres in month mode from 10 February 2024 and expects 1 to 29 February. That checks a leap year. It does not check an ordinary February, the last month of the year, or the mode where no widening should happen. Each is a plausible place for an off-by-one in the month arithmetic.

The filter and export tests always run against the unlimited list (period 9). A confirmed chosen period reloads the grid from a narrower query. Nothing currently shows that the filter then works only on that narrower set. Nothing shows that cancelling the filter brings back the period's rows rather than something wider, or that Zaznacz wszystkie and the export keep out documents outside the period.

The hard part of testing the confirmed path is knowing which dates the dialog used. The test cannot reach frmOkres's private pickers, because no control names for them appear here. It does have the public GetDateFrom and GetDateTo, which the month test already calls. I will add a small helper that selects index 8 through Answer. When the callback sees the frmOkres, it reads both dates and then sets DialogResult to OK, the same way the filter test confirms frmFilter.

The dates must be read inside the callback. Afterwards the dialog has probably been disposed by the list form. The helper also records that the dialog actually opened, and asserts it. Otherwise a list that never showed the dialog would leave both dates at default(DateTime), and every range assertion afterwards would be meaningless. It also asserts that from is not later than to, and returns the pair normalised to .Date, which matches how the fixed-period checks compare d.Date.

With that helper, a new test mirrors the fixed-period loop for index 8. It first takes the unlimited count and dates through Period(form, 9). It then confirms the dialog. It asserts that the combo is at 8 and that the label has the same "od {from:yyyy-MM-dd} do {to:yyyy-MM-dd}" shape. It asserts that every shown date lies in [from, to] and that the count equals the unlimited dates in that range.

The label format for a chosen period is an inference from the fixed periods sharing one format, so it still has to be confirmed against the form. The test then switches to period 2 and expects this month's label, so a chosen range cannot leak into a fixed one. It finally switches to 9 and expects every row back and an empty label, as the existing period test does.

I considered putting the confirmed-period check into DocumentList_ShowsConfiguredTypeForEachPeriod right after its loop. That test goes on to close the connection and click mnOdswiez. With index 8 selected, a refresh would probably reopen frmOkres outside any Answer, and the test could hang on a modal dialog. So the chosen period gets its own test, which never refreshes while on 8.

For the dialog itself, three direct constructions join the existing leap-year one. Month mode from 10 February 2023 should give 1 February to 28 February, because 2023 is not a leap year. Month mode from 31 December 2023 should give 1 December to 31 December, which catches a wrap into the next year. Non-month mode with 10 and 20 February 2024 should return those two days unchanged. The existing comment already describes widening as a month-mode behaviour, so day mode should keep the dates given. The comment above the test grows to name these cases. The test name stays as it is.

The filter test inside a chosen period starts by confirming the dialog, without Period(form, 9). It then takes the view, its count and its rows, and places its own frmFilter into _filter by the same reflection the existing tests use. Number bounds 2 to 3 must give exactly the period rows with w_Nr in that range, and every remaining row must still lie in [from, to].

A date filter from from−30 to to+30 days must leave the count at the period's total. The filter works on the loaded view, so a wider date window cannot bring back documents the period query left out. For example, with a chosen range of 1 to 31 May, the filter window runs from 1 April to 30 June and still shows only May's rows. Cancelling the filter dialog must then restore the period's count, not the unlimited one. That is the counterpart of the existing "cancel restores every row" check, which only holds because that test runs on period 9.

The export test inside a chosen period confirms the dialog and ticks everything with mnZaznaczWszystkie. It asserts that the table's ticks equal the view's count. It builds the short numbers of the shown documents with the same Substring after the first space that the existing export test uses for field 11. Every exported line must then have 18 fields, SKL in field 0, and a field 11 among those shown numbers. Under the present period-9 export test, a number from outside any period could never be caught. Here, a document from March in a May range would fail the Contains check.

The demo data may have no documents in the dialog's default range, and the test must not guess its defaults. So the per-line assertion runs over lines or an empty array. The NotNull and "Koniec eksportu" checks apply only when the view is not empty. That never removes a check the suite has today. It only avoids asserting unknown behaviour for an empty export.

Small supporting pieces complete the change. A Numbers helper next to Dates reads w_NrPelny through the same DataView, so it follows the current sort and filter. The file's header comment gains a sentence saying that the chosen period is answered with OK as well as Cancel and checked against the reported range. No existing assertion is loosened, no helper signature changes, and the production code is untouched.

@@ -5,7 +5,9 @@
  * config.tcf, the registry key and the ParametryOnline row. For that reason, each list test first
  * writes the parameters it needs through SaveParameters and only then opens frmSprzedaz. The
  * assertions then recompute the expected rows, filters and export fields from the grid's own
- * DataView or from direct SQL, and compare.
+ * DataView or from direct SQL, and compare. The chosen period is answered with OK as well as
+ * Cancel; the dates its dialog reports are read back, and the label, rows, filter and export are
+ * checked against exactly that range.
  */
 using System;
 using System.Data;
@@ -184,12 +186,40 @@
 		/// </summary>
 		static DateTime[] Dates(frmSprzedaz form) => Grid(form).dataView.Cast<DataRowView>().Select(r => (DateTime)r["w_DataWyst"]).ToArray();
 
+		/// <summary>Full numbers of the rows the grid shows, read through the same DataView as Dates.</summary>
+		static string[] Numbers(frmSprzedaz form) => Grid(form).dataView.Cast<DataRowView>().Select(r => (string)r["w_NrPelny"]).ToArray();
+
 		/// <summary>
 		/// Selecting a period reloads the list. The indices used here are: 1 week, 2 month, 3
 		/// quarter, 4 year, 5 last 7 days, 6 last 30 days, 8 a chosen period via frmOkres, and 9 no
 		/// limit with an empty label.
 		/// </summary>
 		static void Period(frmSprzedaz form, int index) => Get<ToolStripComboBox>(form, "tcmbOkres").ComboBox.SelectedIndex = index;
+
+		/// <summary>
+		/// Selects index 8 and answers the frmOkres it opens with OK, returning the dates the dialog
+		/// reported at that moment, so the caller can check the list against exactly that range.
+		/// </summary>
+		static (DateTime from, DateTime to) ChoosePeriod(frmSprzedaz form)
+		{
+			DateTime from = default(DateTime), to = default(DateTime);
+			bool shown = false;
+			// The dates are read inside the callback, before OK closes the dialog, because the list
+			// form probably disposes it afterwards.
+			Answer(f =>
+			{
+				if (!(f is frmOkres okres)) return;
+				shown = true;
+				from = okres.GetDateFrom().Date;
+				to = okres.GetDateTo().Date;
+				f.DialogResult = DialogResult.OK;
+			}, () => Period(form, 8));
+			// A dialog that never opened would leave both dates at their default, and every range
+			// check after it would pass or fail for the wrong reason.
+			Assert.True(shown);
+			Assert.True(from <= to);
+			return (from, to);
+		}
 
 		// The list shows the configured type with a warehouse-issue status for each period.
 		[Fact]
@@ -247,7 +277,8 @@
 			}
 		}
 
-		// frmOkres: month mode covers the whole month (leap February), cancel restores the period.
+		// frmOkres: month mode covers the whole month (leap and common February, December), day
+		// mode keeps the dates as given, cancel restores the period.
 		[Fact]
 		public void ChosenMonth_RunsFirstToLastDay_CancelKeepsPreviousPeriod()
 		{
@@ -257,6 +288,24 @@
 			{
 				Assert.Equal(new DateTime(2024, 2, 1), okres.GetDateFrom());
 				Assert.Equal(new DateTime(2024, 2, 29), okres.GetDateTo());
+			}
+			// 2023 is not a leap year, so the same day a year earlier stops on 28 February.
+			using (var okres = new frmOkres(true, new DateTime(2023, 2, 10), new DateTime(2023, 2, 10)))
+			{
+				Assert.Equal(new DateTime(2023, 2, 1), okres.GetDateFrom());
+				Assert.Equal(new DateTime(2023, 2, 28), okres.GetDateTo());
+			}
+			// The last day of the year widens back to 1 December and must not wrap into January.
+			using (var okres = new frmOkres(true, new DateTime(2023, 12, 31), new DateTime(2023, 12, 31)))
+			{
+				Assert.Equal(new DateTime(2023, 12, 1), okres.GetDateFrom());
+				Assert.Equal(new DateTime(2023, 12, 31), okres.GetDateTo());
+			}
+			// Outside month mode the dates are kept as given, with no widening to whole months.
+			using (var okres = new frmOkres(false, new DateTime(2024, 2, 10), new DateTime(2024, 2, 20)))
+			{
+				Assert.Equal(new DateTime(2024, 2, 10), okres.GetDateFrom());
+				Assert.Equal(new DateTime(2024, 2, 20), okres.GetDateTo());
 			}
 			SaveParameters(Parameters());
 			using (var connection = Open())
@@ -269,6 +318,39 @@
 				Answer(f => { if (f is frmOkres) f.DialogResult = DialogResult.Cancel; }, () => Period(form, 8));
 				Assert.Equal(2, Get<ToolStripComboBox>(form, "tcmbOkres").SelectedIndex);
 				Assert.Equal(label, Get<ToolStripLabel>(form, "lOkres").Text);
+			}
+		}
+
+		// A chosen period answered with OK limits the list to the dialog's dates; its label has the
+		// same form as the fixed periods, and a fixed period or no limit afterwards replaces it.
+		[Fact]
+		public void ChosenPeriod_LimitsListToDialogDates_NoLimitRestoresAll()
+		{
+			SaveParameters(Parameters());
+			using (var connection = Open())
+			using (var form = OpenList(connection))
+			{
+				Period(form, 9);
+				int all = Grid(form).Count;
+				var allDates = Dates(form);
+
+				var (from, to) = ChoosePeriod(form);
+				Assert.Equal(8, Get<ToolStripComboBox>(form, "tcmbOkres").SelectedIndex);
+				Assert.Equal($"od {from:yyyy-MM-dd} do {to:yyyy-MM-dd}", Get<ToolStripLabel>(form, "lOkres").Text);
+				Assert.All(Dates(form), d => Assert.InRange(d.Date, from, to));
+				// The count must equal the unlimited list's rows in the chosen range, so the period
+				// query neither adds nor loses documents at either end of it.
+				Assert.Equal(allDates.Count(d => d.Date >= from && d.Date <= to), Grid(form).Count);
+
+				// Moving from the chosen period to a fixed one must replace its range, not keep it.
+				Period(form, 2);
+				var today = DateTime.Today;
+				var month = new DateTime(today.Year, today.Month, 1);
+				Assert.Equal($"od {month:yyyy-MM-dd} do {month.AddMonths(1).AddDays(-1):yyyy-MM-dd}", Get<ToolStripLabel>(form, "lOkres").Text);
+
+				Period(form, 9);
+				Assert.Equal(all, Grid(form).Count);
+				Assert.Equal("", Get<ToolStripLabel>(form, "lOkres").Text);
 			}
 		}
 
@@ -380,6 +462,46 @@
 			}
 		}
 
+		// Inside a chosen period the filter narrows only that period's rows, and cancelling it brings
+		// back the period's rows rather than the whole unlimited list.
+		[Fact]
+		public void Filter_InsideChosenPeriod_CancelRestoresPeriodRows()
+		{
+			SaveParameters(Parameters());
+			using (var connection = Open())
+			using (var form = OpenList(connection))
+			{
+				var (from, to) = ChoosePeriod(form);
+				var view = Grid(form).dataView;
+				int inPeriod = view.Count;
+				var rows = view.Cast<DataRowView>().ToList();
+				var filter = new frmFilter();
+				form.GetType().GetField("_filter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, filter);
+
+				// The number range 2 to 3 can only keep rows that were already in the period.
+				filter.txtNumerOd.Text = "2";
+				filter.txtNumerDo.Text = "3";
+				Call(form, "DoFilter");
+				Assert.Equal(rows.Count(r => (int)r["w_Nr"] >= 2 && (int)r["w_Nr"] <= 3), view.Count);
+				Assert.All(view.Cast<DataRowView>(), r => Assert.InRange(((DateTime)r["w_DataWyst"]).Date, from, to));
+				filter.txtNumerOd.Text = filter.txtNumerDo.Text = "";
+
+				// A date filter reaching 30 days past both ends of the period cannot bring back rows
+				// the period left out, so the count stays at the period's total.
+				filter.dtpDataOd.Value = from.AddDays(-30);
+				filter.dtpDataDo.Value = to.AddDays(30);
+				filter.dtpDataOd.Checked = filter.dtpDataDo.Checked = true;
+				Call(form, "DoFilter");
+				Assert.Equal(inPeriod, view.Count);
+				filter.dtpDataOd.Checked = filter.dtpDataDo.Checked = false;
+
+				// Cancelling the filter dialog restores the period's rows, not the unlimited list.
+				Answer(f => { if (f is frmFilter) f.DialogResult = DialogResult.Cancel; },
+					() => Get<ToolStripMenuItem>(form, "mnFilter").PerformClick());
+				Assert.Equal(inPeriod, view.Count);
+			}
+		}
+
 		static string[] Export(frmSprzedaz form, out System.Collections.Generic.List<string> boxes)
 		{
 			// Deleting the file first makes a null return mean the export wrote nothing. The file
@@ -474,5 +596,38 @@
 				Assert.Contains(boxes, b => b.Contains("Brak parametru"));
 			}
 		}
+
+		// Inside a chosen period, Zaznacz wszystkie ticks only the period's documents and the export
+		// writes no line for a document outside it.
+		[Fact]
+		public void Export_InsideChosenPeriod_WritesOnlyItsDocuments()
+		{
+			Directory.CreateDirectory(ExportDirectory);
+			SaveParameters(Parameters());
+			using (var connection = Open())
+			using (var form = OpenList(connection))
+			{
+				ChoosePeriod(form);
+				var grid = Grid(form);
+				Get<ToolStripMenuItem>(form, "mnZaznaczWszystkie").PerformClick();
+				Assert.Equal(grid.dataView.Count, grid.dataView.Table.Rows.Cast<DataRow>().Count(r => r["w_IsSelect"].ToString() == "1"));
+				// Field 11 holds the number after its first space, as in the export test above.
+				var shown = Numbers(form).Select(n => n.Substring(n.IndexOf(' ') + 1)).ToList();
+
+				var lines = Export(form, out var boxes);
+				// With ticked documents in the period, the export must finish and write a file.
+				if (grid.dataView.Count > 0)
+				{
+					Assert.NotNull(lines);
+					Assert.Contains(boxes, b => b.Contains("Koniec eksportu"));
+				}
+				foreach (var fields in (lines ?? new string[0]).Select(l => l.Split(':')))
+				{
+					Assert.Equal(18, fields.Length);
+					Assert.Equal("SKL", fields[0]);
+					Assert.Contains(fields[11], shown);
+				}
+			}
+		}
 	}
 }
